Zooming can break for good when a frame has a zero delta time, for example while the game is paused with timeScale at 0. A scroll or pinch on such a frame produces an infinite or undefined zoom speed. The inertia then pushes the field of view to NaN, and it never recovers. Misconfigured settings also fail silently: an empty focal range, a default fov outside the limits, or an inertia factor that never decays. The component should survive paused frames and reset itself if the fov ever becomes invalid. It should also warn clearly about bad settings when it is enabled.

The scroll branch and the end of ProcessFocal2 work the same way. Each applies a fov step at once, stores it in currentSpeed, and then divides currentSpeed by Time.deltaTime to make a per-second speed. ProcessVelocity later multiplies that speed by Time.deltaTime on frames without input. Nothing checks the divisor. When Time.deltaTime is 0, as it is while timeScale is 0, the division gives an infinity for any nonzero step. A pinch with zero separation change gives 0/0, which is NaN.

Here is a concrete case. Take a paused frame with scrollWheelSensitivity 1 and a scroll of 0.1. The fov drops by 0.1, which is fine, but currentSpeed becomes +Infinity. On the next paused frame without input, ProcessVelocity compares Mathf.Abs(Infinity) with minSpeed and finds it is not smaller. It multiplies by velocityFactor and gets Infinity again, and subtracts Infinity times 0, which is NaN, from currentFocal. From then on currentFocal is NaN. focalLimit.Clamp probably passes NaN through, because every comparison with NaN is false, so camera.fov receives NaN. The speed also stays infinite forever: multiplying Infinity by 0.8 never brings it under minSpeed, so the inertia never stops. After unpausing, NaN minus Infinity is still NaN, so the camera stays broken for the rest of the session. The only way out is to disable the component, because OnEnable is the only place that calls initFocal.

I want one conversion from step to speed that both input paths share, so they cannot drift apart. StepToSpeed returns step / Time.deltaTime when deltaTime is positive and 0 otherwise. Under the new lines, the same paused scroll still moves the fov by 0.1, but currentSpeed becomes 0. The next frame then takes the early return in ProcessVelocity and zeroes the speed cleanly. With a normal deltaTime of 0.02, the result is unchanged: 0.1 / 0.02 = 5 fov units per second, as today. I considered skipping the input entirely on paused frames. That would change what the user sees while paused, though. Today the immediate step is applied, and only the inertia carries the error. Dropping just the inertia fixes the bug without altering the visible zoom.

As a second line of defence, Update checks currentFocal for NaN or infinity before the clamp. The check has to come first, because a clamp would quietly turn +Infinity into the upper limit and hide the fault. On an invalid value it logs an error that names the object and the bad value, then calls initFocal. That puts the fov back to defaultFocal and zeroes the speed, so one bad frame cannot poison every frame after it. The comment about the clamp leaving currentSpeed untouched stays true, since the reset happens before that point.

Configuration mistakes deserve messages too, because today they only show up as odd behaviour. OnEnable now validates before initFocal. It reports an error when focalLimit.Range is zero or negative, because ProcessFocal2 scales the pinch by that range and zooming can then do nothing useful. It warns when defaultFocal lies outside focalLimit, comparing focalLimit.Clamp(defaultFocal) with the value itself, since the clamp in Update silently changes the starting fov. It also warns when velocityFactor lies outside [0, 1). At 1 or above the inertia never decays, and below 0 it flips direction every frame. These are warnings only. Callers that build the component in code and read camera.fov keep the same values as today.

I deliberately leave ProcessFocal and the screen-size division alone. ProcessFocal is not called from Update. A zero screen size would not happen in a running player, and a warning there would spam once per frame.

Edge cases: a negative deltaTime is treated like zero. A fov that is already finite is untouched by the new check. The NaN reset uses defaultFocal, which the following clamp still keeps inside the limits. The validation runs on every enable, so the messages come again each time the camera is toggled. That seems right for a settings problem.

A test should set a zero deltaTime, or drive the conversion directly, and then check two things. A scroll step must leave currentSpeed at 0, and after several frames without input camera.fov must stay finite and within focalLimit. A second test should force currentFocal to NaN and check that it comes back as defaultFocal clamped to the limits. A third should enable the component with velocityFactor 1 and expect a warning.

@@ -41,7 +41,24 @@
 	
 	void OnEnable()
 	{
+		ValidateSettings();
 		initFocal();
+	}
+	
+	void ValidateSettings()
+	{
+		if (focalLimit.Range <= 0)
+		{
+			Debug.LogError("TouchZoom on " + name + ": focalLimit has a range of " + focalLimit.Range + "; zooming cannot change the fov.");
+		}
+		if (focalLimit.Clamp(defaultFocal) != defaultFocal)
+		{
+			Debug.LogWarning("TouchZoom on " + name + ": defaultFocal " + defaultFocal + " lies outside focalLimit and is clamped to " + focalLimit.Clamp(defaultFocal) + ".");
+		}
+		if (velocityFactor < 0 || velocityFactor >= 1)
+		{
+			Debug.LogWarning("TouchZoom on " + name + ": velocityFactor " + velocityFactor + " is outside [0, 1); the zoom inertia will flip direction or never die out.");
+		}
 	}
 	
 	void initFocal()
@@ -59,16 +76,23 @@
 		}
         else if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
-            // A positive scroll lowers fov (zooms in). Dividing by deltaTime turns the step into a
-            // per-second speed, which ProcessVelocity later multiplies by deltaTime.
-            currentSpeed = scrollWheelSensitivity * Input.GetAxis("Mouse ScrollWheel");
-            currentFocal -= currentSpeed;
-            currentSpeed /= Time.deltaTime;
+            // A positive scroll lowers fov (zooms in). StepToSpeed turns the step into a per-second
+            // speed, which ProcessVelocity later multiplies by deltaTime.
+            float step = scrollWheelSensitivity * Input.GetAxis("Mouse ScrollWheel");
+            currentFocal -= step;
+            currentSpeed = StepToSpeed(step);
         }
 		else
 		{
 			startDistance = -1;
 			ProcessVelocity();
+		}
+		
+		// Checked before the clamp, which would otherwise hide an infinite fov at a limit.
+		if (float.IsNaN(currentFocal) || float.IsInfinity(currentFocal))
+		{
+			Debug.LogError("TouchZoom on " + name + ": fov became " + currentFocal + "; resetting to defaultFocal " + defaultFocal + ".");
+			initFocal();
 		}
 		
 		// The clamp leaves currentSpeed untouched, so inertia keeps decaying while the fov is
@@ -117,9 +141,20 @@
         
         float magnitude = new Vector2(Screen.width, Screen.height).magnitude;
         // A spread of half the screen diagonal changes fov by one focalLimit.Range.
-        currentSpeed = del / (magnitude*0.5f) *focalLimit.Range;
-        currentFocal -= currentSpeed;
-        currentSpeed /= Time.deltaTime;
+        float step = del / (magnitude*0.5f) *focalLimit.Range;
+        currentFocal -= step;
+        currentSpeed = StepToSpeed(step);
+    }
+
+    float StepToSpeed(float step)
+    {
+        // A zero deltaTime (paused with timeScale 0) would turn the step into an infinite or NaN
+        // speed, which the inertia would then spread into the fov.
+        if (Time.deltaTime <= 0)
+        {
+            return 0;
+        }
+        return step / Time.deltaTime;
     }
 
 	void ProcessFocal()
